The dashboard viewer appearance node stores a border colour, two background colours, a gradient direction and an activation switch, but it only hands them back as separate values. Any code that paints with them has to decide for itself when the background is a gradient, what an unset direction means and whether a switched-off node counts. Those answers can easily drift apart. We want the node class itself to paint its background and border into a given rectangle, with one consistent reading of unset colours, unset direction and the switch. Text drawing stays out of scope, and stored values must not change.

The appearance node is a plain value holder today. BorderColor, BackColor2, GradientMode and NodeEnabled each read through GetValue and write through SetValue under a key equal to the property name, and nothing combines them. Yet they only mean something together: a second background colour is useless without the first one and a direction, and a border colour is useless if the whole node is switched off. The rules that join them exist nowhere as code, so every painter has to work them out again.

The awkward spot is GradientMode, which is a nullable LinearGradientMode. A painter cannot pass it straight to a LinearGradientBrush; it has to pick a direction for the null case first. BackColor2 has a similar hole, because an empty colour has to be read as "no gradient" and not as a fade to nothing. Two painters that settle these questions differently would show the same model node in two ways, which is what I want to rule out.

I put the painting on the node as a single public method, DrawAppearance, taking a Graphics and a Rectangle. The alternative is to expose resolved values, such as an effective direction, and let callers build their own brushes. That still leaves each caller with the disposal, the empty rectangle and the order of fill and border, so it solves only half of the problem. The helpers that draw the border, test for a gradient and build the brush stay private, since only this method needs them and a brush handed outside would raise the question of who disposes it.

Take a node with NodeEnabled true, BackColor white, BackColor2 navy, GradientMode unset and BorderColor gray, painted into a rectangle at 0, 0 that is 200 wide and 50 high. With the present lines a caller gets three colours and a null, and nothing more. With the new method the background becomes a gradient from white on the left to navy on the right, because an unset direction counts as Horizontal, and a gray frame goes on top. DrawRectangle receives 0, 0, 199, 49, since it reaches one pixel past the size it is given and the frame should stay inside the bounds. If BackColor2 is empty instead, the same call fills plain white and draws the same frame.

I treat each colour separately when it is empty. An empty BackColor means no fill at all, even if BackColor2 is set, because the second colour is only the end of a gradient and has nothing to start from. An empty BorderColor means no frame. Color.Transparent is a different case: its IsEmpty is false, so as a second colour it gives a real fade, which is a sensible thing to ask for. I compare the two background colours through ToArgb, not with the equality operator, because a named white and a white built from its components are unequal as Color values but would paint the same.

Bounds need care, because LinearGradientBrush throws when its rectangle has a zero width or height, and a control that is collapsed during layout can easily ask for that. With a width of 0, DrawAppearance returns before any brush is built, and the same early return covers negative sizes and a disabled node. I also set the brush's WrapMode to TileFlipXY. With the default tiling, rounding at the far edge can let the start colour show up as a thin line in the last row or column, and mirrored tiling avoids that.

Text stays with the caller. The foreground colour alone is not enough to draw it properly, since alignment and the like probably live behind the TextOptions child node, and I do not want to guess at that interface here. The border is one pixel wide because the node has a border colour but no width setting that I would be reading.

The existing properties keep their types, keys and attributes, so saved models read as before and no stored entry is added. DrawAppearance sits on the class and not on the model interface, so code holding only the interface has to cast to reach it. Putting it on the interface would touch how the application model treats that type, which is a separate decision. The header comment gains a sentence, because the class is no longer only a holder of values.

A test should paint into a small bitmap and read pixels back. It should pin a solid fill with BackColor2 empty, a left-to-right change with GradientMode unset, a vertical change when that mode is set, and a frame on the outermost pixels with nothing beyond them. It should also check that a disabled node leaves the bitmap untouched and that a zero-width rectangle with a gradient set does not throw.

@@ -3,7 +3,8 @@
  * colours, a second background colour with a gradient direction, and an activation switch. Values
  * go through GetValue and SetValue under keys that match the property names. Options and
  * TextOptions are child nodes fetched by id and cast to their interfaces rather than stored
- * values. The static factory builds the node from its node info and id.
+ * values. The static factory builds the node from its node info and id. DrawAppearance paints the
+ * background and border that the stored values describe.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -39,6 +40,19 @@
             set { SetValue("BorderColor", value); }
         }
 
+        /// <summary>
+        /// Draws a one pixel frame just inside the bounds. An empty BorderColor means no border.
+        /// </summary>
+        private void DrawBorder(Graphics graphics, Rectangle bounds) {
+            Color borderColor = BorderColor;
+            if (borderColor.IsEmpty)
+                return;
+            using (var pen = new Pen(borderColor)) {
+                // DrawRectangle reaches one pixel past the width and height it is given.
+                graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            }
+        }
+
         [Description("Gets or sets the background color."), RefreshProperties(RefreshProperties.All)]
         public Color BackColor {
             get { return GetValue<Color>("BackColor"); }
@@ -56,6 +70,13 @@
             set { SetValue("BackColor2", value); }
         }
 
+        /// <summary>
+        /// An empty BackColor2, or one that paints the same as BackColor, leaves the background solid.
+        /// </summary>
+        private bool HasBackgroundGradient() {
+            return !BackColor2.IsEmpty && BackColor2.ToArgb() != BackColor.ToArgb();
+        }
+
         [Description("Provides access to the appearance object's text options.")]
         public IModelModelAdaptorDashboardViewerAppearanceObjectModelAdaptorDashboardViewerTextOptions TextOptions {
             get { return (IModelModelAdaptorDashboardViewerAppearanceObjectModelAdaptorDashboardViewerTextOptions)this["TextOptions"]; }
@@ -70,6 +91,19 @@
         }
 
         /// <summary>
+        /// Builds the background brush, which the caller disposes. An unset GradientMode counts as
+        /// Horizontal. The bounds must not be empty, because LinearGradientBrush rejects them.
+        /// </summary>
+        private Brush CreateBackgroundBrush(Rectangle bounds) {
+            if (!HasBackgroundGradient())
+                return new SolidBrush(BackColor);
+            return new LinearGradientBrush(bounds, BackColor, BackColor2, GradientMode ?? LinearGradientMode.Horizontal) {
+                // Mirrored tiling keeps the start colour out of the last row or column.
+                WrapMode = WrapMode.TileFlipXY
+            };
+        }
+
+        /// <summary>
         /// This appearance node has its own NodeEnabled entry, separate from the viewer node's
         /// NodeEnabled.
         /// </summary>
@@ -80,6 +114,22 @@
             set { SetValue("NodeEnabled", value); }
         }
 
+        /// <summary>
+        /// Paints this node's background and then its border into the bounds; text is left to the
+        /// caller. Nothing is painted when NodeEnabled is false or the bounds are empty, and an
+        /// empty BackColor or BorderColor leaves out its own part only.
+        /// </summary>
+        public void DrawAppearance(Graphics graphics, Rectangle bounds) {
+            if (!NodeEnabled || bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+            if (!BackColor.IsEmpty) {
+                using (Brush brush = CreateBackgroundBrush(bounds)) {
+                    graphics.FillRectangle(brush, bounds);
+                }
+            }
+            DrawBorder(graphics, bounds);
+        }
+
         public static ModelNode ModelModelAdaptorDashboardViewerDashboardViewerModelAdaptorDashboardViewerAppearanceObject_CreateNode(ModelNodeInfo nodeInfo, string nodeId) {
             return new ModelModelAdaptorDashboardViewerDashboardViewerModelAdaptorDashboardViewerAppearanceObject(nodeInfo, nodeId);
         }
